Resetting a survey configuration zeroes the antenna height and measurement method on whatever object the caller assigned, so a height that is kept elsewhere is wiped too. If null was assigned, the reset throws. There is also room for only one antenna configuration, so using a different height for one point loses the survey's own.

Resetting should leave assigned objects untouched and give the survey a fresh blank configuration. A survey should also accept a temporary antenna configuration, report both it and its own, and return to its own afterwards. Plain assignment must read back as it does today.

The trouble starts in Reset. It reaches into the object behind antennaConfig and sets MeasurementMethod and AntennaHeight to 0. That is harmless while the object is the blank one made in the constructor. It stops being harmless once somebody assigns through AntennaConfig, because the setter stores the reference as given. From then on, Reset writes zeros into an object that belongs to someone else.

This happens in ordinary use. The survey logger assigns a height configuration taken from one of its parameters, assigns an override in another place, and calls Reset on the same SurveyConfig. Whether the parameter object is read again afterwards still has to be checked, but a settings class should not make correctness depend on that.

With values: a caller holds a configuration with AntennaHeight 1.8 and assigns it. Under the present lines, Reset turns the caller's own object to 0, and assigning that object again for the next point gives the survey a height of 0. Nothing fails visibly; the antenna height is simply wrong. Under the new lines the caller's object still says 1.8 after Reset, the survey reads 0 from a blank configuration of its own, and a second assignment brings 1.8 back.

The second gap sits in the same property. There is a single slot, so a different height for one point has to go in by assignment, and the survey then no longer knows what it was set up with. If the survey's own height is 1.8 and a point needs 2.1, assigning 2.1 leaves no trace of 1.8 here. The caller must remember it and put it back, and any path that forgets measures the following points with the wrong height.

Both gaps come from the same unclear ownership, so I treat them together. The rule I want is that configurations handed in are borrowed: the survey refers to them while it needs them and lets go of them on Reset, but never clears them. An override is then a second borrowed reference that sits in front of the first for a while.

For Reset, the smallest correct step is to replace instead of clear. The constructor already builds a blank configuration with a zero height and default(MeasurementMethod), which is the same state the two assignments in Reset produce. I move that construction into Reset. The constructor calls Reset as its last step, so it no longer needs a blank of its own, and its comment about what must exist beforehand shrinks to the three counters.

The obvious alternative is to copy on assignment and keep clearing in place. I decide against it. A copy would make AntennaConfig return a different object from the one assigned, and a caller who adjusts its configuration after assigning it would no longer affect the survey. It would also mean knowing every member that has to be carried over, while these lines touch only two of them.

The counters keep their present treatment. They are created here, their references are meant to stay valid across a Reset, and clearing them in place is right because the survey owns them. The antenna configuration differs precisely because it can come from outside. The side effect is that someone who fetched AntennaConfig before a Reset keeps the old object with its old values and has to read the property again to see the blank one.

For the override I keep antennaConfig as the configuration in effect and put the survey's own one aside in suspendedAntennaConfig. The other way round, with a separate override field, would also work. But the class is partial, and another part could read antennaConfig directly; with my arrangement such a read probably still gets the height that applies. A separate flag records whether an override is active, because the survey's own configuration may itself be null and so null cannot serve as the marker.

Starting an override while one is already active needs care. If it always put the current configuration aside, a second override of 2.3 on top of 2.1 would store 2.1 as the survey's own height, and ending it would restore 2.1 instead of 1.8. So the current configuration is put aside only when no override is active. Ending returns to 1.8 however many overrides came before, and ending when none is active does nothing.

Plain assignment during an override has two possible meanings: change the survey's own configuration underneath, or replace everything. I choose the second. Today a caller that sets AntennaConfig reads back the same object, and that has to hold in every state. The setter therefore also drops any active override, and Reset can go through the setter and needs no clean-up code of its own.

Null deserves a separate look. Assigning null through AntennaConfig stays allowed, and Reset stops throwing afterwards because it no longer dereferences the old value. A null override is different: it would put nothing in effect while claiming to override something, and the mistake would surface later, far from its cause. I reject it with an ArgumentNullException before any state changes, so a failed call leaves the survey as it was. Ending an override has its own call, so null needs no second meaning.

Existing callers compile unchanged, since AntennaConfig keeps its name, type and accessors. The logger's assignment of an override still works but still replaces the survey's own configuration; moving it to the new call is a separate step in that class. I add no locking. The present property has none, and if positions arrive on another thread, that question covers the whole object and not only the antenna.

A test should pin the ownership rule first: assign a configuration with height 1.8, call Reset, and check that the object still holds 1.8 while AntennaConfig returns a different object with height 0. Next, assign null and check that Reset succeeds. For overrides, it should start 2.1 and then 2.3 over 1.8, check both the effective and the survey's own configuration at each step, and end back at 1.8. Last, it should cover assignment and Reset during an override, each of which must leave no override active.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A class to pass the settings of a survey
     /// </summary>
+    /// <remarks>
+    /// Antenna configurations handed to this class still belong to the caller. They are
+    /// referenced while the survey needs them and let go by Reset, but never cleared.
+    /// </remarks>
     internal partial class SurveyConfig
     {
         #region private properties
@@ -18,7 +22,12 @@
         private bool isEnabled;
         private Brimeto.Brasatec.Interfaces.Gnss.DataLog.SurveyType mode;
         private string label;
+        // The configuration in effect: the override while one is active, else the survey's own.
         private AntennaHeightConfiguration antennaConfig;
+        // The survey's own configuration while an override is active. It may be null even then,
+        // so isAntennaOverridden tells whether an override is active.
+        private AntennaHeightConfiguration suspendedAntennaConfig;
+        private bool isAntennaOverridden;
         private SurveyCounter primary;
         private SurveyCounter secondary;
         private SurveyCounter tertiary;
@@ -30,17 +39,15 @@
         /// </summary>
         public SurveyConfig()
         {
-            // The zero height and default method here are overwritten by Reset anyway; the
-            // instance only has to exist.
-            this.antennaConfig = new AntennaHeightConfiguration(0, default(MeasurementMethod));
             // The counters are only ever assigned here because their setters are private. Callers
             // holding a counter reference therefore keep seeing the live object, which Reset
             // clears in place.
             this.Primary = new SurveyCounter();
             this.Secondary = new SurveyCounter();
             this.Tertiary = new SurveyCounter();
-            // Reset dereferences antennaConfig and all three counters, so they must be created
-            // before this call or it throws a NullReferenceException.
+            // Reset dereferences all three counters, so they must be created before this call or
+            // it throws a NullReferenceException. It also supplies the blank antenna
+            // configuration.
             this.Reset();
         }
         #endregion
@@ -63,10 +70,10 @@
             // Label resets to an empty string, not null, so readers can use it without a null
             // check.
             this.label = "";
-            // The antenna configuration is cleared in place rather than replaced. If a caller has
-            // assigned null through AntennaConfig, these two lines throw.
-            this.antennaConfig.MeasurementMethod = 0;
-            this.antennaConfig.AntennaHeight = 0;
+            // The antenna configuration is replaced rather than cleared in place, because the
+            // current instance may belong to a caller. The property setter also drops an active
+            // override.
+            this.AntennaConfig = new AntennaHeightConfiguration(0, default(MeasurementMethod));
             // The counters are reset in place, never recreated, so references obtained from
             // Primary, Secondary and Tertiary stay valid across a Reset.
             this.primary.Reset();
@@ -86,6 +93,42 @@
             return (int)(primary.SampleCount + secondary.SampleCount + tertiary.SampleCount);
         }
 
+        /// <summary>
+        /// Puts a temporary antenna configuration in effect, for example for a single point.
+        /// The survey's own configuration is kept and comes back with EndAntennaOverride
+        /// </summary>
+        /// <param name="overrideConfig">The configuration to use until the override ends</param>
+        public void BeginAntennaOverride(AntennaHeightConfiguration overrideConfig)
+        {
+            if (overrideConfig == null)
+            {
+                throw new System.ArgumentNullException("overrideConfig");
+            }
+
+            // Only the first override puts the current configuration aside. A further one
+            // replaces the active override, so the survey's own configuration is never lost.
+            if (!this.isAntennaOverridden)
+            {
+                this.suspendedAntennaConfig = this.antennaConfig;
+                this.isAntennaOverridden = true;
+            }
+
+            this.antennaConfig = overrideConfig;
+        }
+
+        /// <summary>
+        /// Ends the antenna override and puts the survey's own configuration back in effect.
+        /// Does nothing if no override is active
+        /// </summary>
+        public void EndAntennaOverride()
+        {
+            if (this.isAntennaOverridden)
+            {
+                // The setter clears the override state after the argument has been read.
+                this.AntennaConfig = this.suspendedAntennaConfig;
+            }
+        }
+
         #endregion
         #region Properties
 
@@ -218,7 +261,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the ant height
+        /// Gets or sets the antenna configuration in effect. While an override is active this
+        /// is the override; assigning replaces the survey's own configuration and ends the
+        /// override
         /// </summary>
         public AntennaHeightConfiguration AntennaConfig
         {
@@ -227,11 +272,34 @@
                 return this.antennaConfig;
             }
 
-            // The assigned instance is kept as given and is mutated by later Reset calls.
-            // Assigning null breaks Reset.
+            // The assigned instance is kept as given and is never modified by this class.
             set
             {
                 this.antennaConfig = value;
+                this.suspendedAntennaConfig = null;
+                this.isAntennaOverridden = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the survey's own antenna configuration, whether or not an override is active
+        /// </summary>
+        public AntennaHeightConfiguration OwnAntennaConfig
+        {
+            get
+            {
+                return this.isAntennaOverridden ? this.suspendedAntennaConfig : this.antennaConfig;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a temporary antenna configuration is in effect
+        /// </summary>
+        public bool IsAntennaOverridden
+        {
+            get
+            {
+                return this.isAntennaOverridden;
             }
         }
 
